A failed launch response can say which request field each error belongs to, but consumers of the status have nothing beyond the raw error list. Anyone who wants to show a message next to a field, or pick out the errors that concern the call as a whole, has to walk that list and cope with missing data and name casing themselves.

Let callers ask the status for the errors of one request field, ignoring letter case, and for the errors tied to no field. Both answers should keep server order and be empty, never null, when nothing matches. The wire format must not change.

ResponseStatus is purely a data holder today. Its summary says that a non-empty ErrorCode marks a launch as unsuccessful, and the launch response does exactly that check to set its Success flag, then exposes a ResponseStatus of its own. So a consumer learns that the launch failed, but the finer question of which request field was at fault is left to whoever reads the Errors list. Nothing on ResponseStatus or ResponseError answers it.

The question looks trivial but has a few traps. The list can be null, because the serializer leaves a property unset when its key is absent. An entry can have no field name, which means that it concerns the whole call. And names in this contract come in both camelCase and PascalCase, so an exact comparison between the name a caller sent and the name the server reports can miss a match. Each consumer that filters by hand has to get all of that right, so I want the rules to sit next to the data they interpret.

I split the work between the two types. ResponseError knows its own FieldName, so HasField and IsForField belong there: the first says whether the entry names a field at all, the second compares names with StringComparison.OrdinalIgnoreCase. ResponseStatus owns the list, so GetErrorsForField and GetGeneralErrors go there, and both pass through one private helper that deals with a null list and null entries. That way the two lookups cannot drift apart in how they treat missing data.

I considered a dictionary keyed by field name, but it fits badly. Several errors may name the same field, entries without a name have no sensible key, and a flat list keeps the server's order without extra work. I also considered making Errors itself never null, but an initializer is not dependable under data contract deserialization, which can create objects without running constructors, and it would alter what existing readers of that property get. Plain methods leave the property as it is.

Take a status whose Errors holds two entries, one with FieldName "GameId" and one with an empty FieldName. Today a caller who filters with a plain equality test against "gameId" finds nothing and probably falls back to a generic message. With the new lookup, GetErrorsForField("gameId") returns the first entry and GetGeneralErrors() returns the second. Take a status with only an ErrorCode and a null Errors: a hand-written loop over the list throws a NullReferenceException, while both new methods return an empty list.

One case deserves care: asking for a null or empty field name. Without a guard, an empty argument would equal an empty FieldName and general errors would leak into a field lookup. IsForField therefore requires HasField first, so such a call yields nothing and the only route to unattached entries is GetGeneralErrors. Every non-null entry is then either general or reachable by its own field name, never both. A FieldName made only of spaces still counts as a name; I see no reason to reinterpret what the server sends that far.

The wire format is the thing I must not disturb. These are methods, not data members, so serialization ignores them in both directions, and the existing Meta members next to them keep their names. I extend the summary on ResponseStatus to say that the lookups are not part of the contract, so that nobody later decorates them by analogy. The helper needs Where and ToList, which calls for importing System.Linq. Existing consumers are unaffected, since nothing they read today changes name, type or value.

Tests should pin the casing rule, the order of two errors on the same field, the null list, a null entry inside the list, and the separation between general and field errors, including a lookup with an empty name. A serialization round trip of a populated status would be worth adding as well, to confirm that no additional keys show up. Each returned list is a fresh one, so a test can also check that clearing a result leaves Errors intact.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ALVITIA.Casino.Api.Clients.Wiseau.Contracts.Commands
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Error details for a failed call; a non-empty ErrorCode is what marks a launch as
-    /// unsuccessful.
+    /// unsuccessful. The lookup methods only read Errors and are not part of the wire contract.
     /// </summary>
     [DataContract]
     public class ResponseStatus
@@ -66,6 +67,32 @@
 
         [DataMember(Name = "Meta")]
         public Dictionary<string, string> Meta { get; set; }
+
+        /// <summary>
+        /// Errors tied to the given request field, in the order the server sent them. Empty when
+        /// there are none.
+        /// </summary>
+        public List<ResponseError> GetErrorsForField(string fieldName)
+        {
+            return SelectErrors(error => error.IsForField(fieldName));
+        }
+
+        /// <summary>
+        /// Errors that name no request field and so concern the call as a whole, in the order the
+        /// server sent them. Empty when there are none.
+        /// </summary>
+        public List<ResponseError> GetGeneralErrors()
+        {
+            return SelectErrors(error => !error.HasField());
+        }
+
+        private List<ResponseError> SelectErrors(Func<ResponseError, bool> predicate)
+        {
+            // Errors stays null when the response has no such key.
+            return Errors == null
+                ? new List<ResponseError>()
+                : Errors.Where(error => error != null && predicate(error)).ToList();
+        }
     }
 
     /// <summary>
@@ -102,5 +129,22 @@
 
         [DataMember(Name = "Meta")]
         public Dictionary<string, string> Meta { get; set; }
+
+        /// <summary>
+        /// True when the entry names a request field; otherwise it concerns the whole call.
+        /// </summary>
+        public bool HasField()
+        {
+            return !string.IsNullOrEmpty(FieldName);
+        }
+
+        /// <summary>
+        /// Ignores case, since names in this contract come in both camelCase and PascalCase.
+        /// </summary>
+        public bool IsForField(string fieldName)
+        {
+            return HasField()
+                && string.Equals(FieldName, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
